The log file is only held to its 512 KB limit when the agent starts. The agent is a long-running process, so after startup the file grows for as long as it runs, and the class summary's promise to start it over once it passes 512 KB does not hold. The limit should apply while the agent runs, too. Logging must stay safe: a log file that cannot be reopened must never break or silence the callers.

The provider enforces its limit in one place only, the constructor. There it looks up the log's FileInfo, deletes the file if its length is over 512 * 1024 bytes, and opens a FileStream in Append mode with auto-flush. From then on, Write takes the lock and calls WriteLine. Nothing looks at the size again. The provider is probably registered as a singleton logger provider and lives for the whole process, so the startup check runs once per agent launch. A healthy agent that never restarts never starts the file over.

The fix is to check the size where the bytes are written. After each line, still inside the lock, I read the length of the writer's base stream. If it exceeds the same cap, I open the file again with FileMode.Create, which truncates it, and swap the new writer in. I also pull the limit into a single constant so the startup check and the runtime check cannot drift apart. I keep the same strict greater-than comparison the constructor already uses.

I considered deleting the file the way the constructor does. But our own handle is open, and another process may be reading it with FileShare.ReadWrite, so a delete on Windows is likely to fail. I also considered SetLength(0) on the existing stream, but an Append-mode FileStream refuses to shrink below where it started. Opening a second handle with Create works, because our first handle already shares ReadWrite. That handle-opening code moves into a small static helper so both opens use the same sharing and auto-flush settings.

The order of the swap matters for safety. I open the fresh writer first. Only if that succeeds do I store it in _w and then dispose the old one. If the open throws because the file is locked, the catch keeps the old writer and logging goes on, just over the cap until a later attempt succeeds. If disposing the old writer throws, _w already points at the fresh one. Because _w is now reassigned, it can no longer be readonly. Dispose also takes the lock, so it cannot race a swap in progress. The size check sits in its own try, separate from the WriteLine try, so a failed write still never throws into the caller. The header comment needs to mention the runtime truncation, and the old comment about 524,288 bytes moves to the constant.

Two examples. A file of 600,000 bytes at startup behaves as before: 600,000 is over 524,288, so it is deleted and a new one is started. A running agent whose file is at 524,200 bytes writes a 120-byte line, which brings it to 524,320. Today the file simply keeps growing. With the new check, 524,320 is over 524,288, so the file is truncated to zero and the next line starts a fresh file. The line that crossed the limit is dropped along with everything before it. That matches what the startup delete already does to an oversized file, so I accept it.

A test could create a provider, as the pairing tests already do, and log lines through a logger from CreateLogger until well over 512 KB has been written. It should then assert that the file's length never exceeds the cap by more than one line, and that lines logged after the truncation are present.

@@ -1,6 +1,8 @@
 /*
  * Writes log lines from every logger it creates to one shared file, appending. The constructor
  * makes sure the folder exists, deletes an oversized old log, and opens the file with auto-flush.
+ * Because the agent runs for a long time, the size is checked again after every line, and a file
+ * that has grown past the cap is truncated so writing continues from an empty file.
  * Each logger keeps only Information and higher, tags each line with the last part of its category
  * name, and writes through the provider's locked Write.
  */
@@ -11,7 +13,10 @@
 /// Appends log lines to the agent's log file, starting it over once it passes 512 KB.
 public sealed class FileLogProvider : ILoggerProvider
 {
-    private readonly StreamWriter _w;
+    // 512 * 1024 is 524,288 bytes. Checked when the provider starts and again after each line.
+    private const long MaxBytes = 512 * 1024;
+
+    private StreamWriter _w;
     private readonly Lock _lock = new();
 
     public FileLogProvider()
@@ -20,23 +25,38 @@
         try
         {
             var fi = new FileInfo(Store.LogPath);
-            // 512 * 1024 is 524,288 bytes. A larger file is deleted so that the Append open below
-            // starts a new one.
-            if (fi.Exists && fi.Length > 512 * 1024) fi.Delete();
+            // A file already past MaxBytes is deleted so that the Append open below starts a new one.
+            if (fi.Exists && fi.Length > MaxBytes) fi.Delete();
         }
         catch { /* a locked log file is not worth dying over */ }
-        // FileShare.ReadWrite lets other processes open the log while the agent holds it.
-        _w = new StreamWriter(new FileStream(Store.LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-        { AutoFlush = true };
+        _w = Open(FileMode.Append);
     }
 
+    // FileShare.ReadWrite lets other processes open the log while the agent holds it.
+    private static StreamWriter Open(FileMode mode) =>
+        new(new FileStream(Store.LogPath, mode, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+
     public ILogger CreateLogger(string category) => new FileLogger(this, category.Split('.').Last());
-    public void Dispose() => _w.Dispose();
+    public void Dispose() { lock (_lock) _w.Dispose(); }
 
     private void Write(string line)
     {
         // Write errors are swallowed, so logging never throws into the caller.
-        lock (_lock) { try { _w.WriteLine(line); } catch { } }
+        lock (_lock)
+        {
+            try { _w.WriteLine(line); } catch { }
+            // Once the file passes MaxBytes it is reopened with Create, which truncates it. The new
+            // writer is opened before the old one is let go, so a failed open keeps logging alive.
+            try
+            {
+                if (_w.BaseStream.Length <= MaxBytes) return;
+                var fresh = Open(FileMode.Create);
+                var old = _w;
+                _w = fresh;
+                old.Dispose();
+            }
+            catch { /* keep writing where we can if the file cannot be reopened */ }
+        }
     }
 
     private sealed class FileLogger(FileLogProvider p, string cat) : ILogger
